Four of the import columns in this reimbursement definition repeat the same string type and flag values inside very long calls, so the few strings that really differ are hard to spot. State the shared settings once, so a wrong flag cannot slip into one column. The resulting definitions and their order must not change.

The constructor fills `FieldDefinitions` through `addfield`, and two shapes of call are mixed together. Four entries take ten arguments: the dictionary, a key, a second string, then `true, typeof(string), false, true`, then three more strings. Those four middle values are identical in every one of these entries, yet each call spells them out between strings that do vary. Two of the flags sit on either side of the type and a third follows directly, so a swapped value would still compile and would be easy to miss in review.

I want the constant part in one private method, `AddExtendedField`, which takes only the five strings that differ. I leave the six shorter calls alone. They vary in both flag and type: one passes `true` with `System.DateTime`, another `false` with `typeof(string)`. A wrapper there would hide only the dictionary and the final `false`, while the flag and type would still have to be passed. A wrapper covering both shapes would need the flags back as parameters, which defeats the purpose. I also keep the name neutral, because these lines show that the three trailing strings belong together but not what `addfield` does with them.

Take the entry keyed by `ReimbursementBill.employeecode`. Today `addfield` receives that key, `StringTable.jj(143330664)`, `true`, `typeof(string)`, `false`, `true` and the three lookups 143319759, 143284824 and 143267790. Afterwards the call site names only the key and the four lookups, and the method hands `addfield` the same ten arguments in the same positions. The closing entry, keyed by `StringTable.jj(143454758)`, works out the same way. Arguments are still evaluated left to right before the call, so the lookups run in their present order. The dictionary is assigned before the first entry, so the method can use the field directly. Its parameters are strings, which should suit the key member and the lookups, though the declared type of `employeecode` is worth confirming when building.

Order matters because the dictionary is ordered, so each call stays exactly where it is. Two comments need mending, since they describe the longer argument list and the `true` as if both were written at the call site. A test should pin the count of ten, the key sequence, and the stored definition of at least one extended entry and one short entry.

@@ -20,23 +20,32 @@
         FieldDefinitions = new OrderedDictionary();
         // Its three trailing strings are the same StringTable.jj arguments as those of the entry
         // keyed by TDSDeclarationList.employeecode in TdsDeclarationImportDefinition.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, ReimbursementBill.employeecode, StringTable.jj(143330664), true, typeof(string), false, true, StringTable.jj(143319759), StringTable.jj(143284824), StringTable.jj(143267790));
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143278121), StringTable.jj(143032147), true, typeof(string), false, true, StringTable.jj(143032105), StringTable.jj(143285830), StringTable.jj(143313533));
+        AddExtendedField(ReimbursementBill.employeecode, StringTable.jj(143330664), StringTable.jj(143319759), StringTable.jj(143284824), StringTable.jj(143267790));
+        AddExtendedField(StringTable.jj(143278121), StringTable.jj(143032147), StringTable.jj(143032105), StringTable.jj(143285830), StringTable.jj(143313533));
         // The DateTime entry and the two double entries that follow all pass true as the third
         // argument and use the five-argument form.
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142843318), StringTable.jj(143032071), true, typeof(System.DateTime), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142842995), StringTable.jj(143032302), true, typeof(double), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143032270), StringTable.jj(143032234), true, typeof(double), false);
-        // Third of four entries that use the longer argument list. Each of the four has a distinct
+        // Third of four entries that go through AddExtendedField. Each of the four has a distinct
         // set of trailing strings.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143396808), StringTable.jj(143032208), true, typeof(string), false, true, StringTable.jj(143031924), StringTable.jj(143162180), StringTable.jj(142843346));
+        AddExtendedField(StringTable.jj(143396808), StringTable.jj(143032208), StringTable.jj(143031924), StringTable.jj(143162180), StringTable.jj(142843346));
         // These three consecutive entries are the only ones in this definition that pass false as
         // the third argument. Their types are double, string and DateTime.
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142842961), StringTable.jj(143031880), false, typeof(double), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142842942), StringTable.jj(143031865), false, typeof(string), false);
         EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(142843292), StringTable.jj(143031833), false, typeof(System.DateTime), false);
-        // The list closes by returning to true as the third argument, so seven of the ten entries
-        // pass true.
-        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, StringTable.jj(143454758), StringTable.jj(143032063), true, typeof(string), false, true, StringTable.jj(143267926), StringTable.jj(143032012), StringTable.jj(143031972));
+        // The list closes with the last extended entry. AddExtendedField supplies true as the third
+        // argument, so seven of the ten entries pass true.
+        AddExtendedField(StringTable.jj(143454758), StringTable.jj(143032063), StringTable.jj(143267926), StringTable.jj(143032012), StringTable.jj(143031972));
+    }
+
+    /// <summary>
+    /// Appends a string entry that carries three trailing strings. The type and the three flags
+    /// are the same for every such entry, so they are stated only here.
+    /// </summary>
+    private void AddExtendedField(string key, string label, string extra1, string extra2, string extra3)
+    {
+        EasyPay.Model.DAO.DataImportTableDefinitionStore.addfield(FieldDefinitions, key, label, true, typeof(string), false, true, extra1, extra2, extra3);
     }
 }
